The standard message boxes can only report. They show an error or a piece of information with a single OK button, and nothing asks the user a yes-or-no question. Forms that delete a record or save changes therefore either act without asking or build their own question boxes, each with its own wording and default button. The shared message boxes should also offer a standard confirmation for deleting and for saving, with consistent wording. The safe answer should be the default, so that a stray Enter never confirms a delete.

StdMsgBox has five helpers, OpenTableErr, PrimaryKeyExist, UpdateError and the two general ones. Each calls MessageBox.Show with MessageBoxButtons.OK and an Error or Information icon and returns void. That is fine for reporting a failure, but the class has no way to ask anything. A finance program deletes documents, customers and vendors and saves edited records, and those steps should be confirmed. As things stand, every form that wants a confirmation has to call MessageBox.Show itself and choose its own buttons, icon and text. The product's boxes then stop looking the same, which is exactly what StdMsgBox exists to prevent.

The gap sits in this class, not in any caller, so I add the question boxes here next to the report boxes. I add one general question helper that mirrors GeneralErr and GeneralInformation. It takes the message and title, shows MessageBoxButtons.YesNo with MessageBoxIcon.Question, and returns a bool that is true only when the user picks Yes. On top of it I add two specific confirmations in the same style as OpenTableErr and UpdateError. One asks whether to delete a named record from a table, and the other asks whether to save changes to a table. In both, the table name serves as the title, as UpdateError and OpenTableErr already do.

I return bool rather than DialogResult. A caller then writes if (StdMsgBox.DeleteConfirm(...)) and needs no reference to a Windows Forms enum in business code. Only two answers exist, so a bool loses nothing. I could add a Yes/No/Cancel variant for "save before closing", but that needs a three-way result. It is a different shape, and no helper here has a use for it yet, so I leave it out rather than guess at an interface.

The default button matters most. MessageBox.Show defaults to the first button, which for YesNo is Yes. A user who presses Enter out of habit would then delete a record. I pass MessageBoxDefaultButton.Button2 so that No is focused. This is already part of System.Windows.Forms, which the file imports, so no new using is needed. A YesNo box has no Cancel button, so the close box and Escape are disabled. The user must pick one of the two, and the helper never sees a third result. Comparing with DialogResult.Yes still treats anything other than Yes as a refusal, which is the safe reading.

One existing comment becomes false. GeneralErr says that every helper below goes through it. With the new confirmations routed through the question helper, that no longer holds. I narrow the comment to the error helpers and keep its point about the box being modal, which applies equally to the question box. The confirmation's answer only arrives after the user closes it. The file's header lists message boxes among its contents, and I add a sentence there saying that the boxes either report with OK or ask with Yes and No.

Nothing existing changes behaviour. GeneralErr, GeneralInformation, OpenTableErr, PrimaryKeyExist and UpdateError keep their signatures, texts, buttons and icons. StdMsgBox.UpdateError(DBTableName, ...) and StdMsgBox.PrimaryKeyExist("Document No") in the finance code therefore show exactly what they show now. The new members are static like the rest, so callers use them in the same way.

As an example, DeleteConfirm("Customer", "C001") shows the text "Delete C001 from Customer?" under the title "Customer", with a question icon and No focused. Enter returns false, and clicking Yes returns true. SaveChangesConfirm("Chart") shows "Save changes to Chart?" under the title "Chart". Today neither exists, and a form that wanted the same question would have to write the whole MessageBox.Show call itself.

A modal box is awkward to unit test, but a few things should still be pinned down. The message text for each confirmation should be checked. The default button must be the second one. Only DialogResult.Yes may map to true. A thin check on the text built for a given table and key keeps the wording consistent, and a manual run should confirm that Enter declines.

@@ -1,6 +1,7 @@
 /*
  * Holds session values, conversions, row lookup, month bounds and message boxes shared across the
- * program. ConvertUtil treats null, DBNull and blank or whitespace-only text as empty, which gives
+ * program. Message boxes either report with an OK button or ask for confirmation with Yes and No,
+ * where No is the default. ConvertUtil treats null, DBNull and blank or whitespace-only text as empty, which gives
  * false, 0 or DateTime.MinValue. Any other value goes to Convert or Parse, which throw on text
  * they cannot read.
  */
@@ -114,14 +115,23 @@
 	{
 		public static void GeneralErr(string msg, string title)
 		{
-			// Every helper below goes through here, and the box is modal, so the caller waits
-			// until the user closes it.
+			// Every error helper below goes through here, and the box is modal, so the caller
+			// waits until the user closes it. The question boxes are modal in the same way.
 			MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static void GeneralInformation(string msg, string title)
 		{
 			MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>Asks a yes-or-no question; true only when the user picks Yes.</summary>
+		public static bool GeneralQuestion(string msg, string title)
+		{
+			// No is the default button, so pressing Enter by habit declines. A Yes/No box has no
+			// Cancel, so the user must pick one of the two answers.
+			return MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		public static void OpenTableErr(string msg, string table)
@@ -138,5 +148,17 @@
 		{
 			GeneralErr("Unable to update " + table + ".\n" + msg, table);
 		}
+
+		/// <summary>Asks whether to delete the record; true only when the user picks Yes.</summary>
+		public static bool DeleteConfirm(string table, string key)
+		{
+			return GeneralQuestion("Delete " + key + " from " + table + "?", table);
+		}
+
+		/// <summary>Asks whether to save the changes; true only when the user picks Yes.</summary>
+		public static bool SaveChangesConfirm(string table)
+		{
+			return GeneralQuestion("Save changes to " + table + "?", table);
+		}
 	}
 }
